The controller assumes every call arrives in the expected order, and nothing enforces it. A second start while a run is busy is handed to the device configuration again. A finish event with no run in progress still uploads a result and reports a status. A lens focus report with no lens focus pending still goes through. A failed upload with no server message, or one that throws, leaves the log with an empty line or leaves the run marked busy for good. These out-of-order or incomplete cases should be refused or reported clearly, so each device gets exactly one well-described outcome.

The controller keeps two flags that describe where a run stands. `installing` is set in `StartInstallation` and cleared as the last step of `EndInstallation`. `configuringLensFocus` is set just before `SwitchLensFocus` on success and cleared by `LensFocusConfigured`. The flags are exposed as `Installing` and `ConfiguringLensFocus`, and the form uses them to enable its start button and to decide whether lens focus is active. The methods that change the flags never read them, though. Every entry point acts no matter what state the run is in.

Start with `StartInstallation`. It sets `installing`, writes the "Configuring device" header and calls `deviceConfig.StartInstallation()` unconditionally. The form only enables its button when `Installing` is false, but that is a UI courtesy, not a guarantee. A second call before the finish event arrives writes a second header and hands the shared `DeviceConfig` a run it is already busy with. I want the controller to refuse that itself: log that a configuration is already running and return without touching `deviceConfig`.

The same method ignores a lens focus phase left open by the previous device. After a successful run `configuringLensFocus` stays true until someone reports lens focus. If the operator instead starts the next device, the flag carries over. `ConfiguringLensFocus` then reads true during and after a run that has nothing to do with that lens focus. Refusing to start would lock the station whenever lens focus cannot be done, so I prefer to end the pending phase there. The new run logs that the previous device's lens focus was not reported and clears the flag. The operator sees that a step was skipped, and the flag describes the current device again.

`LensFocusConfigured` calls `base.LensFocusConfigured` and then clears the flag, whatever the flag held. The base probably reports the lens focus step to the Admin Center. Called outside the phase, it would report lens focus for a device that never got a successful configuration, or report it twice. Once `configuringLensFocus` is false the phase is over, and since the existing comment says the flag is cleared even when the report fails, a second call is also out of phase. So the method returns false with a short error in `error` and does not call the base. The signature already carries a bool and an error string, and the form already checks the bool, so the refusal needs no new channel.

`EndInstallation` is wired to `DeviceConfig`'s finish event. Today it runs in full on every such event: it uploads to the Admin Center when `connectAdminCenter` is set, calls `WriteStatus`, and writes "Configuration succeeded !" or "Configuration failed !". Suppose the event fires twice for one run, first with `e.status` true and then with `e.status` false. The first call logs success, sets `configuringLensFocus` to true and clears `installing`. The second call uploads a failed step 4 for the same device, calls `WriteStatus(false)` and logs "Configuration failed !". It does all that while lens focus is still flagged as active. With the new check, the second call finds `installing` false and returns right after `base.EndInstallation`. The result is the first call's success and nothing else.

I keep `base.EndInstallation(sender, e)` ahead of the check. I don't know what the base does on a finish. It may release resources that must be released no matter who started the run, and skipping it would be a change the task does not ask for. Only this class's own handling is skipped: the upload, the status and the log lines. I leave the ignored finish out of the operator log. There is no run to tie it to, and a line about it among the real messages would only confuse. Every run probably begins in `StartInstallation`, because the form calls it for both the configure and the connect-only mode, so a legitimate finish always finds `installing` true.

The upload path has two gaps of its own, both in `WriteAdminCenter`. The first is a refusal without a message. Say `SendInstallationStep` returns false and `serverObj.LastError` is the empty string. Then `error` is empty and `EndInstallation` writes "- Upload data in Admin Center: failed !", then `WriteLog("", true)`, then "Please check your Internet Connection and try again !". The middle call probably produces an empty line where the reason should be. With the change, an empty `LastError` on failure is replaced by a fixed text saying the Admin Center did not accept the data. The case where the send reports success but `LastError` is non-empty still fails and still carries that `LastError`, as before.

The second gap is an exception from `SendInstallationStep`. Nothing in `EndInstallation` catches it, so it would leave the handler before `installing = false` runs. `Installing` would then stay true for the rest of the session, and the form would never enable the start button again. I catch it inside `WriteAdminCenter` and turn it into an ordinary failed upload, with the exception's message as the error. The run then ends through the normal failure branch: "failed !", the message, the connection hint, `WriteStatus(false)` and "Configuration failed !", and the flag is cleared as usual.

I thought about a `try`/`finally` around the whole of `EndInstallation` instead. It would clear `installing` but still let the exception escape into `DeviceConfig`'s event raising, and the operator would see no outcome for the run. Treating the exception as a failed upload fits the existing rule, stated in the comment there, that a failed upload overrides a successful configuration. It also keeps `WriteStatus` called exactly once per run. I don't extend the catch to `WriteStatus` or `SwitchLensFocus`. The task is about the upload and the order of calls, not about every handler.

`WriteAdminCenter`'s early `return true` when `connectAdminCenter` is off stays as it is. So does its use of step number 4 and the message it sends, since the server relies on that protocol. The doc comment above it says that on failure `error` carries `LastError`, and that stops being the whole truth. It has to mention the fallback text and the exception message. The file header describes the run's life cycle, so it gets a sentence about the refused start, the ignored finish and the refused lens focus report.

Some things stay exactly as they are. The success branch still sets `configuringLensFocus` before `SwitchLensFocus`. `installing` is still cleared last, so the comment next to it remains true. Since the early return happens only when `installing` is already false, that comment needs no change. The event accessors, `WriteInternalLog` and `SkipDeviceConfig` are untouched, and every call the form makes still compiles and behaves as it does today within the normal order.

A test should pin several cases. Two calls to `StartInstallation` without a finish reach `deviceConfig.StartInstallation` once and log the refusal. A finish event raised with `installing` false produces no `WriteStatus` and no upload. A second finish after a successful run leaves `ConfiguringLensFocus` true. `LensFocusConfigured` called with no pending phase returns false with a non-empty error and does not reach the base. Starting a new run while lens focus is pending clears `ConfiguringLensFocus` and logs the warning.

On the upload side, a fake server that returns false with an empty `LastError` should produce the fallback text in the log. A fake that throws should end the run as failed, with `Installing` back to false and the exception message in the log.

@@ -5,6 +5,8 @@
  * result to the Admin Center, and a failed upload makes the whole run count as failed. It then
  * logs the outcome and raises the status; on success it also flags lens focus as in progress until
  * LensFocusConfigured clears it. The logging and status helpers come from MainControllerBase.
+ * Calls out of order are not acted on: a start while a run is busy is refused, a finish event with
+ * no run in progress is ignored, and a lens focus report with no lens focus pending is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,22 @@
 
         public override void StartInstallation()
         {
+            // The finish event is what clears installing, so a second start before it arrives would
+            // hand the shared DeviceConfig a run it is already busy with.
+            if (installing)
+            {
+                WriteLog("A configuration is already running, please wait for it to finish !", true);
+                return;
+            }
+
+            // A new device replaces the one that was waiting for lens focus. Its lens focus can no
+            // longer be reported, so the pending phase ends here instead of carrying over.
+            if (configuringLensFocus)
+            {
+                WriteLog("Lens focus of the previous device was not reported !", true);
+                configuringLensFocus = false;
+            }
+
             installing = true;
             WriteLog("------ " + "Configuring device" + " ------", true);
             deviceConfig.StartInstallation();
@@ -67,6 +85,14 @@
 
         public override bool LensFocusConfigured(bool configured, out string error)
         {
+            // Lens focus only follows a successful configuration, and is reported once; outside
+            // that phase nothing is sent, so no lens focus step is recorded for the wrong device.
+            if (!configuringLensFocus)
+            {
+                error = "No lens focus is pending, please configure the device first !";
+                return false;
+            }
+
             bool status = base.LensFocusConfigured(configured, out error);
             // Cleared even when the Admin Center report fails, so the lens focus phase ends either
             // way.
@@ -77,6 +103,11 @@
         protected override void EndInstallation(object sender, StatusEventArgs e)
         {
             base.EndInstallation(sender, e);
+
+            // A finish with no run in progress (never started here, or the same run reported twice)
+            // has nothing to end: it neither uploads, changes the status nor writes a result.
+            if (!installing)
+                return;
 
             bool status = e.status;
 
@@ -129,7 +160,8 @@
         /// <summary>
         /// Returns true without contacting the server when the Admin Center is off. A send that
         /// reports success but leaves LastError non-empty still counts as a failure, and on failure
-        /// error carries LastError.
+        /// error carries LastError, or a fixed text when LastError is empty. A send that throws
+        /// counts as a failure too, with the exception message in error.
         /// </summary>
         private bool WriteAdminCenter(bool configured, string configMessage, out string error)
         {
@@ -137,12 +169,28 @@
             if (!connectAdminCenter)
                 return true;
 
-            bool status = serverObj.SendInstallationStep(4, configured, configMessage);
+            bool status;
+            try
+            {
+                status = serverObj.SendInstallationStep(4, configured, configMessage);
+            }
+            catch (Exception ex)
+            {
+                // Handled as a failed upload, so the run still ends normally instead of leaving
+                // Installing set.
+                error = ex.Message;
+                return false;
+            }
             if (status && serverObj.LastError != string.Empty)
                 status = false;
 
             if (!status)
+            {
                 error = serverObj.LastError;
+                // A refusal without a message would otherwise log an empty line after "failed !".
+                if (string.IsNullOrEmpty(error))
+                    error = "The Admin Center did not accept the installation data.";
+            }
 
             return status;
         }
